For types whose format can be customized, the Field dialog lets the user type any format into the format box, but only the listed formats come with a sample of the text they produce. Once the user edits the format by hand, nothing shows what the field will actually display until it is inserted into the document. The dialog should show a live sample of the text for whatever format is currently in the box. It should come from the same dictionary that supplied the listed samples, and stay empty when the type offers no formats.

Today the dialog has one place where it shows what a format yields: the format list. GetTypeFormats builds a list of pairs whose key is the format string and whose value is dictionary.GetValue(category, type, format). It does this only for the formats the entry lists. Picking a row copies the key into textBox101. For customizable entries the box is left editable, because ReadOnly is set to !fieldGroup.Customizable, so the user can type a format of their own. That typed format never reaches GetValue until the dialog closes and the area builds the glyph text from form.FieldItem. The user therefore edits a format string blind.

I want a line of sample text that always reflects the box's content. The natural trigger is the text box's TextChanged event. It catches typing by hand, and it also catches the assignments from ListBox102SelectedIndexChanged and the restoring of an edited field's saved format. I will put the sample in a new label on the form itself, to the left of the OK button at the same vertical position of 210. The panel's lists already reach to y 193 of a 204-high panel, so there is no room inside it.

The sample must come from the right dictionary. ListBox101SelectedIndexChanged tries the global dictionary first and the area's second, and the listed samples come from whichever one succeeded. If I always asked the global dictionary, entries that exist only in the area's dictionary would get a different or failing sample. I could repeat the Exists test on each keystroke, but it is simpler to have GetTypeFormats remember the dictionary it filled the list from. It has to store it before assigning listBoxEx102.DataSource, because that assignment raises SelectedIndexChanged, which sets the box's text and so fires TextChanged at once. In the branch where neither dictionary has formats, the remembered dictionary is cleared before textBox101.Clear(), so the clearing does not produce a stale sample.

There is one case TextChanged misses. If the user switches to another type whose first format string is identical to the current one, assigning the same text does not raise TextChanged. The sample would then still describe the previous type. So ListBox101SelectedIndexChanged also refreshes the preview explicitly at its end, after the possible restore of the edited field's format. The refresh lives in one helper that both handlers call.

The helper leaves the label empty when no dictionary is remembered, when no entry is selected, or when the box is empty. Otherwise it shows GetValue for the selected entry's Category and Type with the box's text. I call GetValue exactly as GetTypeFormats already does, with no extra error handling. Whatever that method returns for a bad format, which is probably the "#" the format list documents, is shown as it is. AutoEllipsis keeps long results inside the label's width.

Take a customizable entry with listed formats. When the type is picked, the first format row is selected, its key lands in the box, and the label shows the same text as that row's displayed value. When the user then types a different format F, the label changes on each keystroke to GetValue(category, type, F); before this, the dialog showed nothing for F. Now take an entry with no formats. Under both the old and new lines the box is cleared and disabled and the format list emptied. With the new lines the label is empty too, because the remembered dictionary is null and the box is empty. When the constructor selects index -1 for a non-updatable selected field, the same empty state follows.

None of this changes what the dialog returns. FieldItem still builds from the selected entry and the box's text. The OK button's name, enabling and DialogResult are untouched, so code that finds button1 by reflection and clicks it behaves as before. The new label gets the name label103 and a TabIndex of 2, a value no existing control uses.

A test should pin down three things. Typing a custom format for a customizable type makes the label equal GetValue for that format. Selecting a listed row makes the label match that row's displayed text, including for an entry found only in the area's dictionary. Switching to a type without formats leaves the label empty.

@@ -28,6 +28,10 @@
         private TextBox textBox101;
         private Label label102;
         private ComboBox comboBox101;
+        private Label label103;
+
+        // The dictionary the format list was last filled from; it also supplies the preview.
+        private FieldDictionary formatDictionary;
 
         /// <summary>
         /// Must be read only while a type is selected; OK is enabled only then. The format is the
@@ -100,6 +104,7 @@
             button1.Enabled = listBoxEx101.SelectedIndex > -1;
             if (!GetTypeFormats(GlobalEnvironment.FieldDictionary) && !GetTypeFormats(WA.FieldDictionary))
             {
+                formatDictionary = null;
                 textBox101.Clear();
                 textBox101.Enabled = false;
                 listBoxEx102.DataSource = null;
@@ -112,11 +117,31 @@
                 listBoxEx102.SelectedValue = (WA.Glyphs[WA.SelectionStart].Object as FieldItem).Format;
                 textBox101.Text = (WA.Glyphs[WA.SelectionStart].Object as FieldItem).Format;
             }
+            // The text may not change between types sharing a format, so refresh explicitly.
+            UpdateFormatPreview();
         }
 
         private void ListBox102SelectedIndexChanged(object sender, EventArgs e)
         {
             textBox101.Text = listBoxEx102.SelectedValue as string;
+        }
+
+        private void TextBox101TextChanged(object sender, EventArgs e)
+        {
+            UpdateFormatPreview();
+        }
+
+        /// <summary>
+        /// Shows the text the format in the box yields, made by the dictionary that supplied the
+        /// format list; empty when the type has no formats or the box is empty.
+        /// </summary>
+        private void UpdateFormatPreview()
+        {
+            var fieldGroup = listBoxEx101.SelectedItem as FieldDictionaryEntry;
+            if (formatDictionary == null || fieldGroup == null || string.IsNullOrEmpty(textBox101.Text))
+                label103.Text = string.Empty;
+            else
+                label103.Text = formatDictionary.GetValue(fieldGroup.Category, fieldGroup.Type, textBox101.Text);
         }
 
         /// <summary>
@@ -136,6 +161,8 @@
                 for (int i = 0; i < fieldGroup.Formats.Length; i++)
                     formats.Add(new KeyValuePair<string, string>(fieldGroup.Formats[i], dictionary.GetValue(fieldGroup.Category, fieldGroup.Type, fieldGroup.Formats[i])));
 
+                // Set before the data source, whose selection change already updates the box.
+                formatDictionary = dictionary;
                 listBoxEx102.DataSource = formats;
                 listBoxEx102.DisplayMember = "Value";
                 listBoxEx102.ValueMember = "Key";
@@ -203,6 +230,7 @@
             this.label101 = new Label();
             this.textBox101 = new TextBox();
             this.label102 = new Label();
+            this.label103 = new Label();
             this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             //
@@ -286,6 +314,7 @@
             this.textBox101.Name = "textBox101";
             this.textBox101.Size = new Size(245, 20);
             this.textBox101.TabIndex = 1;
+            this.textBox101.TextChanged += new EventHandler(this.TextBox101TextChanged);
             //
             // label102
             //
@@ -296,6 +325,15 @@
             this.label102.Text = "Format";
             this.label102.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // label103
+            //
+            this.label103.AutoEllipsis = true;
+            this.label103.Location = new Point(8, 210);
+            this.label103.Name = "label103";
+            this.label103.Size = new Size(339, 23);
+            this.label103.TabIndex = 2;
+            this.label103.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // FormField
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -303,6 +341,7 @@
             this.ClientSize = new Size(511, 239);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label103);
             this.Controls.Add(this.pnlOptions);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
